The collect animation on the coin runs three parallel sequences: a spin, a shrink and a rise. Each of them repeats the same 0.2-second duration and the same ease. Only the rise destroys the coin, so all three have to stay in step. Today that depends on someone changing three literals together. If one is changed alone, the coin can be destroyed in the middle of its spin or shrink.

The extra-turn count and the loop's sequence name are also bare literals. The timing and tuning should each be stated once, with identical visible behaviour.

AnimateCollect first calls StopTweens. It then starts three independent sequences. The first rotates the coin by (180 - GetRotationY()) + 1080 degrees around Y over 0.2 seconds with Ease.OutSine. The second scales it to 0 over 0.2 seconds with Ease.OutSine. The third moves it by (2, 3, 0) over 0.2 seconds with Ease.OutSine and ends with a Finish callback that calls Destroy. The comment above the rise already says why the durations matter: only that sequence destroys the coin, so it has to last exactly as long as the other two. That rule lives only in a comment, and the three 0.2f values sit far enough apart to be edited one at a time.

The same weakness shows in smaller ways. The 1080 is three full turns, and the only things saying so are a trailing "// 3 turns" comment and the comment above the spin. The 180 is the facing the spin aims for, and the comment above works it out by hand. StartRotation names its looping sequence with the literal "rotation". Anything that later needs to find or stop that loop by name would have to copy the string.

I want each of these values stated once, near rotationTime, which is already where the coin's tuning sits. The constants are rotationSequenceName for the loop name, collectDuration and collectEase for the shared timing, collectFacingY for the 180, and collectExtraTurns for the 3. Each gets a summary comment in the same style as rotationTime. The comment on collectDuration carries the rule that the spin, shrink and rise must share it because the rise destroys the coin. The rule then sits on the value itself, not only above one of its three uses.

I considered merging the three sequences into one sequence with joined tweens. That would make the timing dependency structural instead of conventional. But it changes how the extension helpers compose tweens, and I cannot be sure from here that this.Sequence supports parallel joining. A Finish placed in a merged sequence might also fire at a different moment. I also considered a small generic helper that applies the ease to any tween. That ties the code to the exact return type of RotateBy, Scale and MoveBy, which probably is a DOTween Tween but still has to be checked. Named constants give the single source of truth with no change to how the tweens are built, so I take that route.

The types need care. collectFacingY is declared as int, not float. The expression (collectFacingY - GetRotationY()) + 360 * collectExtraTurns then has exactly the same type as the present (180 - GetRotationY()) + 1080. Whatever GetRotationY returns, RotateBy receives the same kind of argument as today. 360 * collectExtraTurns is an int constant expression equal to 1080, so nothing is lost or widened there. collectEase is a const of the Ease enum, which C# allows, and .SetEase(collectEase) is the same call as .SetEase(Ease.OutSine). collectDuration is a float const 0.2f, the same literal as before.

Take a coin at Y 30. Today the spin rotates by (180 - 30) + 1080 = 1230 degrees and ends at 1260, which is 180 modulo 360. The new expression gives (180 - 30) + 360 * 3 = 1230, so it also ends at 1260. At Y 200, today's spin is (180 - 200) + 1080 = 1060, ending at 1260. The new spin is -20 + 1080 = 1060, with the same end. In both cases the shrink still goes to scale 0 in 0.2 seconds, the rise still moves by (2, 3, 0) in 0.2 seconds, and Destroy still runs when the rise finishes.

StartRotation keeps its shape. It still calls RotateBy with rotationTime and 0, 360, 0, still loops with -1 and LoopType.Incremental, and only passes rotationSequenceName where the literal was. The string value is unchanged, so any lookup of the sequence by "rotation" elsewhere keeps working. The 360 in the loop is one full turn per rotationTime, not part of the collect tuning, so I leave it alone.

The comments change with the code. The worked example above the spin now refers to collectFacingY and collectExtraTurns but keeps its numbers, which are still correct for the defaults. The comment above the rise no longer states "0.2 s". It says the rise shares collectDuration with the spin and shrink. The file header also says that the spin, shrink and rise share one duration and ease, so the header and the code agree.

Nothing callers use changes. StartRotation and AnimateCollect keep their names, signatures and virtual status. Plate and PlateWithRamps call StartRotation on child coins, and Player calls AnimateCollect, and all of these compile and behave as before. The new members are protected const, so subclasses of Coin can read them. Since they are constants, a subclass cannot override them, which keeps the three collect tweens tied together.

A test should pin down that for a coin at a given Y, AnimateCollect requests a Y rotation of (180 - Y) + 1080 over 0.2 seconds. It should also check that the scale target is 0 and the move is (2, 3, 0) with the same duration. Most importantly, Destroy should run only after the rise completes, at the same time the spin and shrink end. A second check should confirm that StartRotation still produces a sequence named "rotation" that loops indefinitely.

@@ -3,7 +3,8 @@
  * and set spinning again once the player is revived. Subscribe and Unsubscribe add and remove the
  * same two handlers, so each Subscribe needs a matching Unsubscribe. OnCreate resets position,
  * rotation and scale for reuse, StartRotation loops a named Y spin, and AnimateCollect stops all
- * tweens and runs a spin, shrink and rise that ends by destroying the coin.
+ * tweens and runs a spin, shrink and rise that share one duration and ease, the rise ending by
+ * destroying the coin.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,32 @@
         /// Seconds per full turn, read from settings on every access.
         /// </summary>
         protected float rotationTime => SettingsManager.application.generationCoinsRotationTime;
+
+        /// <summary>
+        /// Name of the looping Y spin started by StartRotation.
+        /// </summary>
+        protected const string rotationSequenceName = "rotation";
+
+        /// <summary>
+        /// Seconds shared by the spin, shrink and rise of the collect animation. The rise destroys
+        /// the coin when it finishes, so all three must use this same duration.
+        /// </summary>
+        protected const float collectDuration = 0.2f;
+
+        /// <summary>
+        /// Ease shared by the spin, shrink and rise of the collect animation.
+        /// </summary>
+        protected const Ease collectEase = Ease.OutSine;
+
+        /// <summary>
+        /// Y rotation, modulo 360, that the coin faces when the collect spin ends.
+        /// </summary>
+        protected const int collectFacingY = 180;
+
+        /// <summary>
+        /// Full turns the collect spin adds on top of turning to collectFacingY.
+        /// </summary>
+        protected const int collectExtraTurns = 3;
 
 
         public override void Subscribe()
@@ -66,30 +93,30 @@
             this.Sequence(
                 this.RotateBy(rotationTime, 0, 360, 0),
                 this.Loops(-1, LoopType.Incremental),
-                this.Name("rotation")
+                this.Name(rotationSequenceName)
             );
         }
         public virtual void AnimateCollect()
         {
             StopTweens();
 
-            // Turns the coin to face 180 degrees and adds three full turns: at Y 30 it rotates 150
-            // + 1080 = 1230 degrees, ending at 1260, which is 180 modulo 360.
+            // Turns the coin to face collectFacingY and adds collectExtraTurns full turns: at Y 30
+            // it rotates 150 + 1080 = 1230 degrees, ending at 1260, which is 180 modulo 360.
             this.Sequence(
-                this.RotateBy(0.2f, 0, (180 - GetRotationY()) + 1080, 0) // 3 turns
-                    .SetEase(Ease.OutSine)
+                this.RotateBy(collectDuration, 0, (collectFacingY - GetRotationY()) + 360 * collectExtraTurns, 0)
+                    .SetEase(collectEase)
                 );
 
             this.Sequence(
-                this.Scale(0.2f, 0)
-                    .SetEase(Ease.OutSine)
+                this.Scale(collectDuration, 0)
+                    .SetEase(collectEase)
                 );
 
-            // The rise lasts 0.2 s like the spin and shrink, and only this sequence destroys the
-            // coin when it finishes.
+            // The rise shares collectDuration with the spin and shrink, and only this sequence
+            // destroys the coin when it finishes.
             this.Sequence(
-                this.MoveBy(0.2f, 2, 3, 0, true)
-                    .SetEase(Ease.OutSine),
+                this.MoveBy(collectDuration, 2, 3, 0, true)
+                    .SetEase(collectEase),
                 this.Finish(() =>
                 {
                     Destroy();
